The carga entity accepts combinations that make no sense for a record of the integration. A row can have a linked document number with no document type, or a type with no number. It can carry a vinculação date while no document is linked. Its alteration date can fall before its inclusion date. Its transmission attempt counter can be negative. All of these pass validation today and reach the database, where retry and linking logic would then read them. Validation should reject these cases with clear messages in the same style as the existing ones.

Today the class relies only on per-property data annotations. The int columns situacao, grupo, empresa, situacaoconfirmacaofusion and qtdtentativatransmissao carry Required. On a non-nullable int, Required never fails, and the comment on qtdtentativatransmissao already admits this for 0. It also means a value such as -1 sails through. A negative attempt counter has no meaning, and it would probably upset any retry limit that compares against it. A Range from 0 to int.MaxValue on that property rejects negatives and still lets 0 through, so the documented default of a new row stays valid.

The bigger gap is between fields. The vinculação columns are all Nullable and carry no attributes, so each one is judged alone. With numerovinculado = 123 and tipodocumentovinculado = null, validation passes today, yet a number without a document type cannot identify anything. The reverse also passes. So does a dtvinculacao with no numerovinculado, a date recording a link that does not exist. The same blind spot covers dtalt and dtinc. With dtinc at 2024-05-10 and dtalt at 2024-05-09, both dates are valid on their own, so the row is accepted.

Property attributes cannot express these rules, so I want the class to implement IValidatableObject and yield ValidationResult entries from Validate. I considered writing a custom ValidationAttribute per rule. Each attribute would still have to reach sideways into the other properties through the ValidationContext, and this file's job is to describe one row. The rules about how its columns relate belong next to those columns. The class is partial, so adding the interface on this declaration is fine. I should still check that no other part of the class already defines a Validate method. The method needs IEnumerable, so System.Collections.Generic joins the usings.

I am deliberately careful about which vinculação fields I tie together. numerovinculado and tipodocumentovinculado must be both set or both null, because one is meaningless without the other. dtvinculacao requires numerovinculado. I do not force usuariovinculacao or diferenciadornumerovinculado to be present when a document is linked, because the code gives me no evidence that a link always has them. Making them mandatory could reject rows that are valid today. The header comment says a row can be stored before any of these fields is set, and that stays true: all null still passes. I update the comment so it also states the pairing rules, and I add a short doc comment above the vinculação properties saying the same.

Each ValidationResult names the offending members, so callers that map errors back to fields get the right property names. The messages follow the existing Portuguese phrasing. Nothing else changes. The Required and StringLength messages stay as they are, the veiculo limit of 7 stays, and no column name or type changes, so the stored format is unaffected. The validation framework calls Validate only after the attribute checks pass. So a row missing retornows still reports that error first, as it does now, and only then hits the cross-field rules.

With the new rules, qtdtentativatransmissao = -1 fails with "O campo qtdtentativatransmissao não pode ser negativo.", while 0 and 5 pass. numerovinculado = 123 with tipodocumentovinculado = null yields one result naming both members. Setting tipodocumentovinculado as well clears it. dtvinculacao set while numerovinculado is null yields a result on dtvinculacao. dtalt one day before dtinc yields a result on dtalt. dtalt equal to dtinc passes, because the check is strictly "earlier than". dtalt left null also passes.

A test should build a fully valid row and run Validator.TryValidateObject with validateAllProperties true to show it passes. It should then break one rule at a time and assert exactly one result with the expected member name. It should pin down the boundaries too: qtdtentativatransmissao at 0, dtalt equal to dtinc, and the all-null vinculação case. Those are the inputs most likely to regress if someone tightens the rules later.

@@ -3,16 +3,20 @@
  * situacao and situacaoconfirmacaofusion, the attempt counter qtdtentativatransmissao and three
  * Required strings: codigoexternocarga, tipocargafusion and retornows. usuariovinculacao,
  * tipodocumentovinculado, diferenciadornumerovinculado, numerovinculado, dtvinculacao and dtcarga
- * are all nullable, so a row can be stored before any of them is set.
+ * are all nullable, so a row can be stored before any of them is set. Once a document is linked,
+ * numerovinculado and tipodocumentovinculado must be set together, and dtvinculacao requires
+ * numerovinculado. dtalt may not be earlier than dtinc, and qtdtentativatransmissao may not be
+ * negative.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades.Repositorios
 {
     [Table("integracaofusion_carga", Schema = "manutencao")]
-    public partial class integracaofusion_carga
+    public partial class integracaofusion_carga : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -34,6 +38,10 @@
         /// </summary>
         [Required(ErrorMessage="O campo retornows não foi definido.")]
         public string retornows { get; set; }
+        /// <summary>
+        /// The vinculação fields may all stay null, but numerovinculado and tipodocumentovinculado
+        /// must be set together, and dtvinculacao is only accepted when numerovinculado is set.
+        /// </summary>
         public Nullable<int> usuariovinculacao { get; set; }
         public Nullable<int> tipodocumentovinculado { get; set; }
         public Nullable<int> diferenciadornumerovinculado { get; set; }
@@ -53,9 +61,32 @@
         public int situacaoconfirmacaofusion { get; set; }
         /// <summary>
         /// Required cannot reject 0 on an int, so a new row starts with qtdtentativatransmissao at
-        /// 0 unless it is set.
+        /// 0 unless it is set. Negative values are rejected.
         /// </summary>
         [Required(ErrorMessage="O campo qtdtentativatransmissao não foi definido.")]
+        [Range(0, int.MaxValue, ErrorMessage = "O campo qtdtentativatransmissao não pode ser negativo.")]
         public int qtdtentativatransmissao { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (numerovinculado.HasValue != tipodocumentovinculado.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Os campos numerovinculado e tipodocumentovinculado devem ser definidos juntos.",
+                    new[] { "numerovinculado", "tipodocumentovinculado" });
+            }
+            if (dtvinculacao.HasValue && !numerovinculado.HasValue)
+            {
+                yield return new ValidationResult(
+                    "O campo dtvinculacao não pode ser definido sem numerovinculado.",
+                    new[] { "dtvinculacao" });
+            }
+            if (dtalt.HasValue && dtalt.Value < dtinc)
+            {
+                yield return new ValidationResult(
+                    "O campo dtalt não pode ser anterior a dtinc.",
+                    new[] { "dtalt" });
+            }
+        }
     }
 }
